When FontSize.UseDeviceSize is switched off, every named size comes from one set of numbers, 14, 18, 22 and 26, whatever platform the app runs on. The comment on FontSize promises the default sizes by platform, so the fallback does not do what it is for: text jumps to sizes that are not the platform's own, and the midpoints and ExtraLarge jump with it. With the switch off, Micro, Small, Medium and Large should match the usual Label sizes of iOS, Android and Windows Phone respectively. Sizes with the switch on must stay as they are.

The FontSize class exists because of a workaround. Its comment says a named font size cannot be set on an iOS label, and that the way round this is to know the default sizes by platform and work the sizes out here. With UseDeviceSize true, Size hands the question to Device.GetNamedSize for a Label. With it false, Size falls to a switch that returns 14 for Micro, 18 for Small, 26 for Large and 22 for everything else.

That switch is where the comment and the code part ways. Nothing in it looks at the platform, so an iPhone, an Android handset and a Windows Phone all receive the same four numbers. The toolkit's defaults for a Label differ between the three, and as I know them none of the three matches 14, 18, 22 and 26. Turning the flag off is meant to change where a size comes from, yet in practice it changes the size itself.

The error spreads through the derived sizes. Between takes the midpoint of two results from Size, and ExtraLarge adds 4 to Large. On iOS with the flag off, Small to Medium is 18 + (22 - 18) * 0.5 = 20 today. With iOS values of 14 and 17 the same sum gives 15.5. ExtraLarge on iOS goes from 30 to 26, because Large becomes 22. On Windows Phone the correction runs the other way for large text: Large rises from 26 to 32, and ExtraLarge from 30 to 36.

I considered scaling the present numbers by one factor per platform, which would be shorter. It does not work, because the proportions differ as well: Micro is 12 on iOS and 10 on Android while Small is 14 on both. Leaving the numbers alone and softening the comment is another way out, but then the workaround would still not do its job. So each case in the switch picks its own value through Device.OnPlatform, which the file already relies on for family names and which at least one page already uses to choose between font sizes. The named arguments keep it clear which number belongs to which platform.

The values are 12, 14, 17 and 22 for iOS, 10, 14, 17 and 22 for Android, and 15.667, 18.667, 22.667 and 32 for Windows Phone. These are the Label defaults as I know them for the toolkit, and they still have to be checked against what Device.GetNamedSize returns in the version the app builds with. I write them all as doubles so that OnPlatform infers double throughout and the fractional Windows Phone sizes survive intact.

The default branch deserves a moment. Today NamedSize.Default shares 22 with Medium, and I keep that arrangement: anything that is not Micro, Small or Large takes the platform's Medium. Default may have a size of its own on some platforms, but giving it a separate case would be a different decision, and the sizes this class is about are the four named ones.

Pages across the app read sizes such as SmallMedium, MicroSmall and ExtraLarge, and they keep compiling and keep their results while the flag is on. It starts out true, and the device lookup ahead of the switch is left as it is. Only code that turns the flag off notices a difference, and that difference is the point. Several comments quote the old numbers or speak of a single table, including the worked examples for the midpoint and for ExtraLarge, so they need to follow the new values.

A test should turn the flag off and pin the four base sizes on each platform, then one midpoint and ExtraLarge: 15.5 for SmallMedium on iOS, and 36 for ExtraLarge on Windows Phone. The most useful check compares each base size with the flag off and on for the same platform, since agreement between the two is the real requirement. Because the flag is static and shared, such a test must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-platform font family names and font sizes, then combines them into Font values.
  * FontFamily picks an iOS, Android or Windows Phone family name through Device.OnPlatform.
- * FontSize resolves named sizes either from the device or from a fixed table, and derives
+ * FontSize resolves named sizes either from the device or from a fixed table that holds the
+ * default Label sizes of each platform, and derives
  * in-between sizes as midpoints. Fonts builds Light and Thin at Medium size and offers extension
  * methods that resize an existing Font. Every property is recomputed on each read, so changing
  * FontSize.UseDeviceSize affects every later read.
@@ -89,12 +90,12 @@
     }
 
     // Due to a bug in iOS (probably a Xamarin bug), we cannot set a named font size on an iOS label
-    // We get around this by knowing the default sizes by platform and working out the sizes ourselves
+    // We get around this by knowing the default Label sizes by platform and working out the sizes ourselves
     public static class FontSize
     {
         /// <summary>
         /// Shared switch read on every size lookup: true asks the device for a Label's named size,
-        /// false uses the fixed table in Size.
+        /// false uses the current platform's values from the fixed table in Size.
         /// </summary>
         public static bool UseDeviceSize = true;
         private static double Size(NamedSize size)
@@ -104,20 +105,40 @@
                 return Device.GetNamedSize(size, typeof(Label));
             }
 
-            // The fixed table gives Micro 14, Small 18 and Large 26. Medium and any other value,
-            // such as Default, fall through to 22.
+            // The fixed table repeats each platform's default Label sizes. Medium and any other
+            // value, such as Default, take the platform's Medium size.
             switch (size)
             {
-                case NamedSize.Micro: return 14;
-                case NamedSize.Small: return 18;
-                case NamedSize.Large: return 26;
-                default: return 22;
-            }
-        }
-
-        /// <summary>
-        /// Returns the midpoint of two named sizes. With the fixed table, Small and Medium give 18
-        /// + (22 - 18) * 0.5 = 20.
+                case NamedSize.Micro:
+                    return Device.OnPlatform(
+                        iOS: 12.0,
+                        Android: 10.0,
+                        WinPhone: 15.667
+                    );
+                case NamedSize.Small:
+                    return Device.OnPlatform(
+                        iOS: 14.0,
+                        Android: 14.0,
+                        WinPhone: 18.667
+                    );
+                case NamedSize.Large:
+                    return Device.OnPlatform(
+                        iOS: 22.0,
+                        Android: 22.0,
+                        WinPhone: 32.0
+                    );
+                default:
+                    return Device.OnPlatform(
+                        iOS: 17.0,
+                        Android: 17.0,
+                        WinPhone: 22.667
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns the midpoint of two named sizes. With the fixed table on iOS, Small and Medium
+        /// give 14 + (17 - 14) * 0.5 = 15.5.
         /// </summary>
         private static double Between(NamedSize minSize, NamedSize maxSize)
         {
@@ -175,7 +196,7 @@
         }
 
         /// <summary>
-        /// Four points above Large, for example 30 with the fixed table's 26.
+        /// Four points above Large, for example 26 with the fixed table's 22 on iOS.
         /// </summary>
         public static double ExtraLarge
         {
